When the metadata activity fails, the errors give little help in finding out why. If the service host lacks the service config extension, or that extension holds no config data, execution dies with a bare NullReferenceException. Malformed inline WSDL, or a WSDL file or URL that cannot be read, surfaces as a raw parser, IO or web exception. That exception does not say which activity failed or which location it tried. Each failure should give a clear message naming the activity and the cause, and keep the original exception as the inner one. Read failures for a location may become InvalidOperationException.

When Wsdl is empty, Execute looks up the WSDL on the current WCF host. It checks that OperationContext.Current is not null, then calls OperationContext.Current.Host.Extensions.Find<ServiceConfigDataService>() and reads service.ServiceConfigData.Wsdl straight away. Three references there are never checked: Host, the result of Find, and ServiceConfigData. Find returns null when the extension was never added to the host, which is an easy configuration mistake. In that case the activity throws a NullReferenceException from inside Execute. That exception says nothing about a missing extension.

I want each of those three gaps to produce an InvalidOperationException. Its message should name the activity through Name, the same way the existing "must run within the ReceiveActivity" message does, and it should say which link in the chain is missing. I keep the host in a local of type ServiceHostBase, which is what OperationContext.Host returns. That way the property chain is walked only once and each step can be tested. The check on ServiceConfigData assumes it is a reference type, which its name as a config data holder makes probable. The assignment back to Wsdl stays as it is, so later executions of the same instance still skip the lookup.

The "Missing wsdl metadata in the config" ArgumentException is the intended error when the config holds no WSDL. The surrounding comment promises ArgumentException, so the type stays. But the message does not say which activity hit it, and it has no parameter name. I keep the original wording as the opening of the message, add the activity name, and pass "Wsdl" as the parameter name. Anyone matching on the start of the text still matches, and the comment above stays true.

The biggest gap is the load itself. LoadXml and Load are called bare. Unclosed inline markup throws an XmlException whose text comes from the parser alone. A location that does not exist throws FileNotFoundException or DirectoryNotFoundException, and an unreachable URL throws WebException. None of these mention the activity. None of them say whether the value was treated as inline XML or as a location, and that matters because the choice rests on the first non-blank character. I compute that decision once into isInline and reuse it both for the branch and for the message.

For parse failures I rethrow an XmlException rather than switching types. Code that catches XmlException keeps working, and the overload taking line number and position carries the parser's location through. For IOException and WebException I wrap in InvalidOperationException with the location in quotes and the original as the inner exception. A caller that caught FileNotFoundException specifically would notice this type change, which is why the task names it. I do not catch Exception wholesale: UnauthorizedAccessException, UriFormatException and the like still pass through untouched, so nothing unexpected is swallowed or rewritten. WebException needs System.Net and IOException needs System.IO, so both usings come in.

Two examples. Say an activity named Mex has Wsdl set to "service.wsdl" and no such file exists. Today Execute throws FileNotFoundException, with the framework's text about the resolved path and nothing about the activity. With the new handling it throws InvalidOperationException with the message "The Mex activity cannot read the wsdl from 'service.wsdl': " followed by the original text, and the FileNotFoundException stays as InnerException. Now say Wsdl is "  <definitions>" with no closing tag. Today the XmlException carries only the parser's message. Afterwards it is still an XmlException, but it begins "The Mex activity cannot parse the wsdl given inline:" and keeps the same line and position.

Edge cases: a Wsdl that is only whitespace is not empty, so it skips the config lookup. Trim().StartsWith("<") is false for it, so it goes to Load as a location. That behaviour does not change; Load rejects the blank location with an ArgumentException, which none of the new catches wrap. Putting the full Wsdl into the message is done only for the location branch. In the inline case it would dump a whole document into the message, so there it says "given inline" instead. The workflow that binds this activity sets Wsdl to null and relies on the config lookup, so it goes through the new guards. When the host is set up correctly it sees exactly the same result as today.

Tests should cover a host without the extension, which must give InvalidOperationException naming the extension. They should cover a config with an empty Wsdl, which must give ArgumentException with ParamName "Wsdl". A missing file must give InvalidOperationException with an inner FileNotFoundException. Malformed inline XML must give an XmlException with a non-zero LineNumber. Valid inline WSDL should still yield a MessageResponse and a Closed status.

@@ -21,6 +21,8 @@
 using System.ServiceModel.Description;
 using System.ServiceModel;
 
+using System.IO;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -142,7 +144,20 @@
             if (string.IsNullOrEmpty(Wsdl)) {
                 
                 if (OperationContext.Current != null) {
-                    ServiceConfigDataService service = OperationContext.Current.Host.Extensions.Find<ServiceConfigDataService>();
+                    ServiceHostBase host = OperationContext.Current.Host;
+                    if (host == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} activity cannot read the wsdl metadata - the current OperationContext has no service host", Name));
+                    }
+                    ServiceConfigDataService service = host.Extensions.Find<ServiceConfigDataService>();
+                    if (service == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} activity cannot read the wsdl metadata - the service host has no ServiceConfigDataService extension", Name));
+                    }
+                    if (service.ServiceConfigData == null) {
+                        throw new InvalidOperationException(string.Format(
+                            "The {0} activity cannot read the wsdl metadata - the ServiceConfigDataService extension holds no config data", Name));
+                    }
                     Wsdl = service.ServiceConfigData.Wsdl;
                 }
                 else {
@@ -152,7 +167,8 @@
                 // The configuration may still hold no WSDL; execution then stops with
                 // ArgumentException instead of trying to parse an empty string.
                 if (string.IsNullOrEmpty(Wsdl)) { 
-                    throw new ArgumentException("Missing wsdl metadata in the config");
+                    throw new ArgumentException(string.Format(
+                        "Missing wsdl metadata in the config - the {0} activity has no Wsdl value and the service configuration provides none", Name), "Wsdl");
                 }
             }
 
@@ -162,8 +178,24 @@
             wsdlDoc.XmlResolver = null;
             // Leading whitespace is ignored, so "  <definitions ...>" is parsed as inline XML,
             // while "service.wsdl" or a URL is passed to Load as a location.
-            if (Wsdl.Trim().StartsWith("<")) wsdlDoc.LoadXml(Wsdl);
-            else wsdlDoc.Load(Wsdl);
+            bool isInline = Wsdl.Trim().StartsWith("<");
+            try {
+                if (isInline) wsdlDoc.LoadXml(Wsdl);
+                else wsdlDoc.Load(Wsdl);
+            }
+            catch (XmlException ex) {
+                throw new XmlException(string.Format(
+                    "The {0} activity cannot parse the wsdl {1}: {2}", Name,
+                    isInline ? "given inline" : "loaded from '" + Wsdl + "'", ex.Message), ex, ex.LineNumber, ex.LinePosition);
+            }
+            catch (IOException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} activity cannot read the wsdl from '{1}': {2}", Name, Wsdl, ex.Message), ex);
+            }
+            catch (WebException ex) {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} activity cannot read the wsdl from '{1}': {2}", Name, Wsdl, ex.Message), ex);
+            }
 
             // The root element of the WSDL becomes the response resource, which CreateMessage
             // turns into the outgoing Message.
